The stock of an item comes out today as a single number per item. When that number looks wrong, nothing in the stock repository shows how it came about: which deliveries, revisions, corrections and sales went into it, and what the stock was after each one. We want a chronological history of one item, up to a given moment or up to now, with every quantity that counts towards stock, the document or sale it came from, and the running stock after it. It must follow exactly the rules the stock figure follows. Existing stock figures stay unchanged.

StockOf answers one question: how much of an item is there at a moment. Its query takes the moves of non-annulled documents, joins on the negated lines of closed sales with UNION ALL, and then collapses everything with SUM and GROUP BY. The individual rows are exactly what someone needs when a figure looks odd, and they are gone by the time the result reaches C#. The information exists inside the query; only the last step throws it away.

The example in the comment there shows the gap well. A delivery of +10, a revision of −2 and a sale of 3 give 5, and 5 is all a caller receives. A shop owner who expects 8 cannot tell from it whether a sale was closed that they forgot or a delivery was annulled. With a history of the item the same data gives three rows, with stock 10, then 8, then 5, and the sale stands out as the last step.

The tempting shortcut is a second query written next to the first, with its own copy of the conditions. I don't want that, because the sale condition is subtle: kind 0 counts, while kind 1 counts only with storno_stock 0 and stock_committed_utc set, and both need status 2. Two copies of that rule would sooner or later disagree, and a history that doesn't add up to the stock is worse than none. So I move the inner UNION ALL into one constant, StockFlow, and let both StockOf and the new MovesOf select from it.

For StockOf this has to be neutral. The two WHERE clauses carry over as they are, with the same @at and @ids parameters, and the outer part is still SUM(q) grouped by item_id, in the caller's transaction. The inner select gains columns for the time, the source and the note, but the outer select ignores them. Items without any rows are still absent from the dictionary. The revision window asks for the stock of its lines at its chosen moment, so its numbers must not shift.

A row has to say where it came from. For a document that is its kind and number; for a sale I return the sale's id, since the id is the one identifying column of sales the join already relies on. Inside the SQL, sale rows carry doc_kind −1 and empty strings rather than NULL. SQLite types each value separately, and Dapper probably settles its conversions on the first row it reads, so a column that mixes NULL and integers is a risk I can simply avoid. The −1 does not leak out: MovesOf turns it into a null DocKind and a filled SaleId. I cast the quantity to REAL for the same reason.

Order matters more than it looks, because the running stock depends on it. Rows go by time first. When a sale and a document share a moment, the sale comes first: both bounds in the query are inclusive, and SaveRevision reads StockOf to get its difference, so a sale closed at that very moment is already in the stock the revision starts from. Showing the sale afterwards would put a wrong intermediate figure beside the revision. Within one moment documents go by id, and the moves of one document by move id.

Corrections deserve a worked case. Take a delivery of 18, then a revision that counts 20 and so records +2, and later a delivery of 5 back-dated between the two, with corrections on. Correct puts −5 into that revision. StockOf gives 20 for now, with no hint of what happened. The history gives 18, 23, 25 and 20, with the last row flagged as a correction and carrying its note. The 25 is only a step inside the revision; after the document's last move the stock is the counted 20 again, which is what the correction is for.

I leave out a start bound on purpose. If the query began at some later date, the running stock would start from zero and be wrong unless an opening balance were computed as well. MovesOf therefore always reads from the first move up to the moment, and a caller who wants only last month can filter the finished rows by time, because each one already carries its balance. With no moment given it uses the same "9999" upper bound as StockOf. The cost is reading the whole history of one item, which seems acceptable for something opened on demand.

The balance is summed in decimal, converting each quantity as it comes, whereas StockOf sums in SQL and converts once. For ordinary quantities the two should agree, but a test is the right place to hold them together: the Balance of the last row should equal StockOf for the same item and the same moment, with fractional quantities among the data.

Beyond that, tests should pin the 10, 8, 5 sequence with the right source on each row, the back-dated delivery with its flagged correction, an annulled delivery that disappears from the history, and a sale closed at exactly the moment of a revision that is listed before it. An item that never moved gives an empty list rather than null, so a screen can bind to it without a special case.

@@ -5,7 +5,8 @@
  * and from closed sales, and SaveRevision reads it inside its transaction to get the difference.
  * Saving a back-dated document or annulling one calls Correct, which puts an opposite correction
  * into the first later revision of each changed item. Supplier invoices link to deliveries through
- * stock_docs.invoice_id.
+ * stock_docs.invoice_id. MovesOf lists the moves and sales behind one item's stock, each with the
+ * stock after it; it and StockOf read the same rows, from StockFlow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         /// </summary>
         public const int Delivery = 0;
         public const int Revision = 2;
+
+        /// <summary>Ред от движението на артикул: от документ или от продажба, с наличността след него.</summary>
+        public sealed class ItemMove
+        {
+            public DateTime Utc { get; set; }
+            /// <summary>Delivery or Revision; null when the row is a sale.</summary>
+            public int? DocKind { get; set; }
+            public string DocNo { get; set; }
+            /// <summary>Set only when the row is a sale.</summary>
+            public long? SaleId { get; set; }
+            public decimal Qty { get; set; }
+            public decimal Balance { get; set; }
+            public bool IsCorrection { get; set; }
+            public string Note { get; set; }
+        }
 
         /// <summary>По-късна ревизия на артикул от документ.</summary>
         public sealed class LaterRevision
@@ -93,6 +109,20 @@
             "FROM stock_docs d LEFT JOIN partners p ON p.id = d.partner_id LEFT JOIN supplier_invoices si ON si.id = d.invoice_id " +
             "LEFT JOIN users u ON u.id = d.user_id ";
 
+        /// <summary>
+        /// Every quantity that counts towards the stock of @ids up to @at: the moves of non-annulled
+        /// documents and the negated lines of status-2 sales closed by then. SQL AND binds tighter
+        /// than OR, so a sale counts when its kind is 0, or when its kind is 1 with storno_stock 0
+        /// and stock_committed_utc set. Sale rows have doc_kind -1.
+        /// </summary>
+        private const string StockFlow =
+            "SELECT m.item_id AS item_id, m.qty AS q, d.utc AS utc, d.id AS src_id, d.kind AS doc_kind, d.doc_no AS doc_no, " +
+            "m.is_correction AS corr, COALESCE(m.note, '') AS note, m.id AS move_id " +
+            "FROM stock_moves m JOIN stock_docs d ON d.id = m.doc_id WHERE d.annulled = 0 AND d.utc <= @at AND m.item_id IN @ids " +
+            "UNION ALL SELECT l.item_id, -l.qty, s.closed_utc, s.id, -1, '', 0, '', 0 FROM sale_lines l JOIN sales s ON s.id = l.sale_id " +
+            "WHERE (s.kind = 0 OR s.kind = 1 AND s.storno_stock = 0 AND s.stock_committed_utc IS NOT NULL) " +
+            "AND s.status = 2 AND s.closed_utc <= @at AND l.item_id IN @ids";
+
         public Db Db { get; }
 
         public Db Database => Db;
@@ -133,19 +163,35 @@
             // With no moment given, "9999" is the upper bound: it sorts after every stored ISO
             // timestamp whose year is below 9999, so all documents and sales count.
             var at = atUtc.HasValue ? Iso(atUtc.Value) : "9999";
-            // Stock is the sum of move quantities from non-annulled documents at or before the
-            // moment, minus the line quantities of status-2 sales closed by then. SQL AND binds
-            // tighter than OR, so a sale counts when its kind is 0, or when its kind is 1 with
-            // storno_stock 0 and stock_committed_utc set. For example, a delivery of +10, a
-            // revision of −2 and a sale of 3 give 5. Items with no rows are absent from the
-            // result, and callers read them as 0.
-            return c.Query<(int Id, double Qty)>(
-                    "SELECT item_id, SUM(q) FROM (" +
-                    "SELECT m.item_id, m.qty AS q FROM stock_moves m JOIN stock_docs d ON d.id = m.doc_id WHERE d.annulled = 0 AND d.utc <= @at AND m.item_id IN @ids " +
-                    "UNION ALL SELECT l.item_id, -l.qty FROM sale_lines l JOIN sales s ON s.id = l.sale_id " +
-                    "WHERE (s.kind = 0 OR s.kind = 1 AND s.storno_stock = 0 AND s.stock_committed_utc IS NOT NULL) " +
-                    "AND s.status = 2 AND s.closed_utc <= @at AND l.item_id IN @ids) GROUP BY item_id", new { at, ids }, tx)
+            // Stock is the sum of the StockFlow rows. For example, a delivery of +10, a revision
+            // of −2 and a sale of 3 give 5. Items with no rows are absent from the result, and
+            // callers read them as 0.
+            return c.Query<(int Id, double Qty)>("SELECT item_id, SUM(q) FROM (" + StockFlow + ") GROUP BY item_id", new { at, ids }, tx)
                 .ToDictionary(r => r.Id, r => (decimal)r.Qty);
+        }
+
+        /// <summary>Движението на артикула до момента (UTC; null — сега), от по-старото към по-новото, с наличността след всеки ред.</summary>
+        public List<ItemMove> MovesOf(int itemId, DateTime? atUtc = null)
+        {
+            var at = atUtc.HasValue ? Iso(atUtc.Value) : "9999";
+            var moves = new List<ItemMove>();
+            decimal balance = 0;
+            // Sales come before documents of the same moment, because a revision's stock before
+            // already includes them.
+            using (var c = Db.Open())
+                foreach (var r in c.Query<(string Utc, long SrcId, int Kind, string DocNo, double Qty, bool IsCorrection, string Note)>(
+                    "SELECT utc, src_id, doc_kind, doc_no, CAST(q AS REAL), corr, note FROM (" + StockFlow + ") " +
+                    "ORDER BY utc, doc_kind >= 0, src_id, move_id", new { at, ids = new[] { itemId } }))
+                {
+                    bool sale = r.Kind < 0;
+                    balance += (decimal)r.Qty;
+                    moves.Add(new ItemMove
+                    {
+                        Utc = Utc(r.Utc), DocKind = sale ? (int?)null : r.Kind, DocNo = sale ? null : r.DocNo, SaleId = sale ? r.SrcId : (long?)null,
+                        Qty = (decimal)r.Qty, Balance = balance, IsCorrection = r.IsCorrection, Note = r.Note,
+                    });
+                }
+            return moves;
         }
 
         // --- Документи ---
